When a casing rule lacks objectSelector, violationCondition, casing or target, the validator still judges the value of the absent attribute, so an omission can also be reported as an invalid value. That misleads whoever has to correct the rule. An absent attribute should be treated only as absent, and attributes that are present should be judged exactly as they are today.

ValidateRule starts from a result built by comparing the dictionary's keys with the nine accepted attribute names, so absence is already the business of that first comparison. The four value checks that follow pay no attention to it. Each calls CheckPropertyValue for its attribute whether or not the dictionary holds that key, and a false return adds the attribute's name to InvalidProperties. The cause is that a question about a value is asked when there is no value to ask it about. CheckPropertyValue probably returns false for a missing key, which puts an omitted attribute among the invalid ones. If it throws instead, the promise to collect every problem breaks, which is no better.

Take a dictionary with every accepted key except casing. At present the casing check runs anyway, and if it returns false, InvalidProperties gains TagsAndAttributes.Rule.Casing.Attributes.casing although nobody supplied a casing. With the new condition, ContainsKey is false, CheckPropertyValue is not called for casing, and this step adds nothing. An empty dictionary shows it more strongly: today all four calls are made and up to four names are added here, whereas afterwards none of the calls is made. The key comparison and CheckForBasicEntries still run in both cases.

I put ContainsKey in front of each call, joined with &&, so the short circuit keeps CheckPropertyValue away from absent keys. Returning early once anything is missing would be shorter, but it would hide a bad target behind a missing casing, and the point of this method is to report independent problems together. Changing CheckPropertyValue itself is the other candidate, but it belongs to a shared utility that other rule validators probably use, and a different answer there could alter their results. Keeping the condition here confines the effect to casing rules. RuleCheckerFactory creates this validator with no arguments and stores it under Constants.CasingRuleType, and that keeps working unchanged.

A key that is present with a null or empty value still goes to CheckPropertyValue, because ContainsKey asks about the key and not about what it holds. Such an entry was supplied, so judging it remains right. The order of the four checks and the names they add stay the same. One thing still has to be checked: the key comparison should record each of these four names when it is absent, since the value checks no longer act as an accidental second net. The summary on ValidateRule says an empty dictionary runs every step, which stops being true, so it has to change along with the header comment.

A test should pin down a rule without casing: the casing name does not appear in InvalidProperties, while the omission is still reported as missing. A second should omit casing and give target a value that the configuration does not accept, and expect target to be reported as invalid, which proves that one absence does not silence the other checks. A third should supply casing with an unacceptable value and still find it in InvalidProperties.

@@ -3,8 +3,9 @@
  * ValidationResult instead of stopping at the first. It starts from the result that
  * ValidationUtility builds by comparing the dictionary's keys with the nine accepted attribute
  * names, lets CheckForBasicEntries add to that same result, and then checks four attribute values
- * against configuration entries. Each value check that returns false appends that attribute's name
- * to InvalidProperties.
+ * against configuration entries. An absent attribute is left to the key comparison and gets no
+ * value check; each value check that returns false appends that attribute's name to
+ * InvalidProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         };
 
         /// <summary>
-        /// A null dictionary throws; an empty one still runs every step, since nothing returns
-        /// early, and each problem found is recorded in the returned result.
+        /// A null dictionary throws. Nothing returns early, and each problem found is recorded in
+        /// the returned result. The value of an attribute is checked only when the dictionary
+        /// holds its key, so an empty dictionary goes through the key and basic entry checks but
+        /// through none of the value checks.
         /// </summary>
         public ValidationResult ValidateRule(IDictionary<String, Object> ruleAttributes)
         {
@@ -53,23 +56,28 @@
 
             // The four value checks are independent; a failure in one does not skip the rest, so a
             // single call can report objectSelector, violationCondition, casing and target
-            // together.
-            if (!validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.objectSelector, ConfigAccess.TagsAndAttributes.Config.Keys.commonObjectSelector))
+            // together. An absent attribute has no value to judge, so its check is skipped and the
+            // omission is not reported as an invalid value as well.
+            if (ruleAttributes.ContainsKey(TagsAndAttributes.Rule.Common.Attributes.objectSelector)
+                && !validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.objectSelector, ConfigAccess.TagsAndAttributes.Config.Keys.commonObjectSelector))
             {
                 validationResult.InvalidProperties.Add(TagsAndAttributes.Rule.Common.Attributes.objectSelector);
             }
 
-            if (!validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.violationCondition, ConfigAccess.TagsAndAttributes.Config.Keys.casingCondition))
+            if (ruleAttributes.ContainsKey(TagsAndAttributes.Rule.Common.Attributes.violationCondition)
+                && !validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.violationCondition, ConfigAccess.TagsAndAttributes.Config.Keys.casingCondition))
             {
                 validationResult.InvalidProperties.Add(TagsAndAttributes.Rule.Common.Attributes.violationCondition);
             }
 
-            if (!validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Casing.Attributes.casing, ConfigAccess.TagsAndAttributes.Config.Keys.casingType))
+            if (ruleAttributes.ContainsKey(TagsAndAttributes.Rule.Casing.Attributes.casing)
+                && !validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Casing.Attributes.casing, ConfigAccess.TagsAndAttributes.Config.Keys.casingType))
             {
                 validationResult.InvalidProperties.Add(TagsAndAttributes.Rule.Casing.Attributes.casing);
             }
 
-            if (!validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.target, ConfigAccess.TagsAndAttributes.Config.Keys.ruleTargetDefinition))
+            if (ruleAttributes.ContainsKey(TagsAndAttributes.Rule.Common.Attributes.target)
+                && !validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.target, ConfigAccess.TagsAndAttributes.Config.Keys.ruleTargetDefinition))
             {
                 validationResult.InvalidProperties.Add(TagsAndAttributes.Rule.Common.Attributes.target);
             }
